When a delay is set on an event listener, repeated events do not each get that delay. Every new event restarts the one timer, so an early event is held back by later ones, all the runs then land together, and a steady stream of events can postpone the response indefinitely. Let a listener be set up so that each event is answered once, its own delay after it arrived, whatever follows. It should be selectable per listener and carried along when a listener's settings are copied. Listeners that do not choose it must behave as they do today.

With a non-zero delayExcute, OnHappen sets happened, increments happenTimes and puts timeStamp back to the full delayExcute. There is one timer for the whole component, so the counter remembers how many events came in but nothing remembers when. Update counts timeStamp down and, once it reaches zero, loops until happenTimes is used up, executing OnHappened each time. That suits a response that should wait for things to settle. It is wrong for a response that should follow each event by a fixed time.

Take delayExcute at 2 seconds and events at 0 and 1.5 seconds. Today the second event resets timeStamp to 2, so nothing runs at 2 seconds, and both runs happen in the same frame at roughly 3.5 seconds. The first event is answered about 1.5 seconds late. With a separate wait per event, the list runs once at about 2 seconds and once at about 3.5, give or take a frame.

The worse case is a stream. With the same 2 second delay and an event every second, timeStamp never gets below about 1 before it is put back to 2. OnHappened does not run at all while the stream lasts, and happenTimes keeps growing; when the events stop, the whole backlog fires in one frame. Under separate waits the first run comes at about 2 seconds and then one follows each second. That difference is the real reason to do this, more than the exact timing of a pair of events.

I could simply change the delay to mean this everywhere, but the burst is described in the header comment and illustrated again inside Update, so it is deliberate, and scenes may well be tuned around it. So the behaviour has to be a choice. I prefer a small enum, DelayMode, with Burst and Separate over a bare boolean, because both names then read clearly in the Inspector. Burst is the first value and the field's initial value, so a listener saved without the setting comes up with today's behaviour. The program also builds listeners in code, setting listenOn and adding delegates without touching the delay; with delayExcute at its initial 0 those still take the immediate branch of OnHappen, which stays first.

For the storage I want a list of remaining times, one entry per event. I considered a queue of due times based on Time.time, which would only need its front checked, but delayExcute is a public field and can be altered between events, so a later event may be due before an earlier one. A plain pass over the list handles that without assuming any order. Counting down with Time.deltaTime also matches how timeStamp is handled, so the two modes drift and pause in the same way. The list should hold only a handful of entries, so a pass per frame is cheap.

The delicate part is running the delegates. A delegate on OnHappened may itself fire the event we listen to, which would come back into OnHappen and append to waits during the pass. I therefore walk the list backwards, remove what has ended, count it, and only then execute once per counted wait. An event raised from inside a delegate becomes a fresh entry with a full delay. The burst loop behaves differently here: it rereads happenTimes, so a nested event joins the current run. I leave that alone, since changing it would alter the existing mode.

OnHappen alone consults the mode. Update ticks the waits and the burst timer regardless of what delayMode currently says, so switching a listener while events are pending does not strand them. Each wait also takes delayExcute as it was on arrival, so a later change to the delay applies only to later events. The burst timer, by contrast, stands still if delayExcute drops to zero while it is pending, and that remains so.

A negative delayExcute is an odd input but worth knowing about. It is not equal to 0f, so OnHappen treats it as delayed, and the burst branch in Update then never passes its greater-than-zero check. In Separate mode the entry is already below zero and runs on the next Update. I see no need for a special case. Unsubscribing does not clear waits, just as nothing in Update checks the subscription for a pending burst; both probably still run as long as the component is updating.

Copy has to carry the new setting next to delayExcute, otherwise a copied listener would keep the delay but lose its meaning. Running waits belong to the instance, like the counters, so they are not copied, and the summary on Copy should say so. The header comment and the three-event example in the burst loop also need to say which mode they describe.

Tests should pin down the pair at 0 and 1.5 seconds in both modes: two runs together in Burst, two runs apart in Separate. Beyond that I would check that a one-second stream keeps producing runs in Separate mode, that a delegate firing the same event gets a new full delay and does not loop within the frame, that a zero delay runs at once in either mode, and that Copy transfers the mode.

@@ -2,8 +2,10 @@
  * Subscribes to one GameEventType on the singleton event system and runs the OnHappened delegates
  * when that event fires, either at once or after a delay. Start subscribes when listenOnAwake is
  * set, and OnDestroy unsubscribes. Activate and UnActivate may also be called directly. With a
- * delay, each event adds to a counter and restarts the timer, and Update runs the list once per
- * counted event when the timer expires.
+ * delay, delayMode decides how repeated events are treated. Burst: each event adds to a counter
+ * and restarts the timer, and Update runs the list once per counted event when the timer
+ * expires. Separate: each event waits out its own delay, and Update runs the list once for every
+ * wait that has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,21 @@
 
     public GameEventType listenOn;
     public float delayExcute = 0f;
+
+    public enum DelayMode {
+        // Every event restarts one shared timer, and all runs come together when it expires.
+        Burst,
+        // Every event is answered delayExcute seconds after it arrived, whatever follows it.
+        Separate
+    }
+
+    // Only matters when delayExcute is not 0.
+    public DelayMode delayMode = DelayMode.Burst;
     private bool happened;
     private float timeStamp;
     private int happenTimes;
+    // Seconds left for each event that was taken in Separate mode and has not run yet.
+    private List<float> waits = new List<float>();
     public bool listenOnAwake = true;
     public List<EventDelegate> OnHappened = new List<EventDelegate>();
 
@@ -25,8 +39,8 @@
     }
 
     /// <summary>
-    /// Copies only listenOn, listenOnAwake and delayExcute. The counters and the OnHappened list
-    /// stay as they are.
+    /// Copies only listenOn, listenOnAwake, delayExcute and delayMode. The counters, the pending
+    /// waits and the OnHappened list stay as they are.
     /// </summary>
     public override void Copy(CopyableBase copy) {
         base.Copy(copy);
@@ -36,6 +50,7 @@
                 this.listenOn = listener.listenOn;
                 this.listenOnAwake = listener.listenOnAwake;
                 this.delayExcute = listener.delayExcute;
+                this.delayMode = listener.delayMode;
             }
         }
     }
@@ -59,11 +74,35 @@
     }
 
     private void Update() {
+        // Both are ticked whatever delayMode says now, so events that are already pending still
+        // run after the mode has been switched.
+        UpdateWaits();
+        UpdateBurst();
+    }
+
+    private void UpdateWaits() {
+        int ended = 0;
+        for (int i = waits.Count - 1; i >= 0; i--) {
+            waits[i] -= Time.deltaTime;
+            if (waits[i] <= 0f) {
+                waits.RemoveAt(i);
+                ended++;
+            }
+        }
+        // Run only after the pass: a delegate may fire the same event again and so add to waits.
+        // That event then gets its own full delay.
+        while (ended > 0) {
+            ended--;
+            EventDelegate.Execute(OnHappened);
+        }
+    }
+
+    private void UpdateBurst() {
         if (happened) {
             if (delayExcute > 0f) {
                 timeStamp -= Time.deltaTime;
                 if (timeStamp <= 0) {
-                    // For example, three events within the delay run OnHappened three times back
+                    // In Burst mode, three events within the delay run OnHappened three times back
                     // to back once the timer, restarted by the last event, runs out.
                     while (happenTimes > 0) {
                         happenTimes--;
@@ -80,6 +119,8 @@
         Debug.Log("Listen Event " + listenOn);
         if (delayExcute == 0f) {
             EventDelegate.Execute(OnHappened);
+        } else if (delayMode == DelayMode.Separate) {
+            waits.Add(delayExcute);
         } else {
             happened = true;
             happenTimes++;
